The XML documentation on the promise interfaces is wrong in ways that matter to anyone reading or building it. Every `<returns>` tag points to a type that does not exist, so it cannot resolve. The parameterless callbacks on the non-generic interface claim they run "with the promise result", but they take no argument. The generic interface also marks its `Action<T>` overloads as hiding members they do not hide.

The documentation should describe what each registration method receives and returns. Its references should resolve to the real interfaces. The declarations should stop implying hiding. Behaviour and signatures must not change.

The file declares two interfaces. `IPromise` has parameterless `Succeed` and `Fail` and three registration methods that take a plain `Action`. `IPromise<T>` extends it with `Succeed(T)`, `Fail(T)` and three registration methods that take `Action<T>` and return `IPromise<T>`. Nothing here executes. The weakness is entirely in what the declarations tell the compiler and the reader, and several of those statements are false.

The first problem is the `<returns>` tag on all six registration methods. Each one reads `The <see cref="Nortaria.Promises.IPromis`1"/>`. No type named `IPromis` exists, so when XML documentation is generated, each of those six crefs would be reported as unresolvable. With warnings treated as errors, that would stop the build. Even for the non-generic interface the reference names an arity-one type, although `WhenSuccess(Action)` and its siblings return plain `IPromise`. For the generic methods the intended target is `IPromise<T>`, which in cref syntax is written `IPromise{T}`.

The second problem is the summary text on the non-generic methods. They say the callback is "executed with the promise result", but an `Action` takes nothing. The class-level summary already says the non-generic promise has no payload, so those three summaries contradict their own interface. The summaries are also full of typos ("beexecuted", "succedd", "exectued"). Since I am rewriting those lines anyway, I fix the spelling in the same sentences.

The third problem is the `new` modifier on `WhenSuccess`, `WhenFail` and `WhenAnyResult` in `IPromise<T>`. Method hiding in C# is by signature, and `WhenSuccess(Action<T>)` does not share a signature with the inherited `WhenSuccess(Action)`. The two are overloads, and the class summary says exactly that: both are callable through an `IPromise<T>` reference and are chosen by the callback's parameter list. The compiler warns that the `new` keyword is not required. A reader is misled into thinking the parameterless registration is shadowed on the generic interface. I remove the modifier on all three.

Removing `new` changes no signature. A lambda `() => ...` still binds to the `Action` overload and `x => ...` still binds to the `Action<T>` one. A call that resolves to the `Action<T>` overload today, such as passing `null` through an `IPromise<T>` reference, resolves the same way afterwards, because resolution never depended on the modifier. Any class implementing `IPromise<T>`, probably in the same namespace, still has exactly the same members to provide. `Promise` implements only `IPromise`, and its `WhenSuccess(Action)`, `WhenFail(Action)` and `WhenAnyResult(Action)` keep the same contract. Its `WhenAnyResult` registers on both outcomes by delegating to the other two, and that still matches the wording "succeeds or fails".

The code suggests another route: give `IPromise<T>` its own parameterless registration methods that return `IPromise<T>`, so chaining with a plain `Action` keeps the generic type. That would be a real API change. It adds members every implementer must provide and shadows the base methods for real, which is more than correcting what the documentation says. I leave it out. I also keep the `Succeed`/`Fail` documentation as it is, because it is accurate apart from spelling and does not reference anything broken.

For the new wording, the non-generic `<returns>` points to `IPromise` and says the returned promise lets further callbacks be chained. That is as much as the class summary promises, and I do not claim it is the same instance. The generic `<returns>` points to `IPromise{T}` with the same phrasing. The generic parameter descriptions now say which result the callback receives: the success value, the failure value, or whichever outcome occurred. The non-generic summaries say only when the callback runs.

As an example, consider generating documentation for the project today. The six `<returns>` tags produce six unresolvable-reference warnings, and the three `new` modifiers produce three not-required warnings. After the change, the crefs resolve to `IPromise` three times and to `IPromise{T}` three times, and the modifiers no longer exist, so neither class of warning comes from these declarations. In tooltips, `IPromise.WhenFail` currently tells the caller the callback gets "the promise result". It will instead say the callback runs when the promise fails, which matches its parameterless `Action`.

A test here is a build check rather than a unit test. Compiling with XML documentation enabled and warnings as errors should succeed for this file. The existing chaining should still compile unchanged, such as registering `WhenSuccess(x => ...)` and then `WhenFail(() => ...)` on an `IPromise<T>`, and the same lambda shapes should pick the same overloads as before. Beyond that, it is worth confirming that generic implementers, if any exist, need no adjustment. Since no member signature changes, I expect none.

@@ -20,23 +20,23 @@
     void Fail();
 
     /// <summary>
-    /// Adds a callback action to beexecuted with the promise result when promise succedd.
+    /// Adds a callback action to be executed when the promise succeeds.
     /// </summary>
-    /// <returns>The <see cref="Nortaria.Promises.IPromis`1"/>.</returns>
-    /// <param name="callbackAction">Callback action.</param>
+    /// <returns>The <see cref="IPromise"/>, so further callbacks can be chained.</returns>
+    /// <param name="callbackAction">Callback action, called without arguments.</param>
     IPromise WhenSuccess(Action callbackAction);
 
     /// <summary>
-    /// Adds a callback action to beexecuted with the promise result when promise failed.
+    /// Adds a callback action to be executed when the promise fails.
     /// </summary>
-    /// <returns>The <see cref="Nortaria.Promises.IPromis`1"/>.</returns>
-    /// <param name="callbackAction">Callback action.</param>
+    /// <returns>The <see cref="IPromise"/>, so further callbacks can be chained.</returns>
+    /// <param name="callbackAction">Callback action, called without arguments.</param>
     IPromise WhenFail(Action callbackAction);
 
     /// <summary>
-    /// Adds a callback action to be exectued with the promise result when promise succeed or fail.
+    /// Adds a callback action to be executed when the promise either succeeds or fails.
     /// </summary>
-    /// <returns>The <see cref="Nortaria.Promises.IPromis`1"/>.</returns>
+    /// <returns>The <see cref="IPromise"/>, so further callbacks can be chained.</returns>
     /// <param name="callbackAction">Callback action.</param>
     IPromise WhenAnyResult(Action callbackAction);	
   }
@@ -64,24 +64,24 @@
     void Fail (T result);
 
     /// <summary>
-    /// Adds a callback action to beexecuted with the promise result when promise succedd.
+    /// Adds a callback action to be executed with the promise result when the promise succeeds.
     /// </summary>
-    /// <returns>The <see cref="Nortaria.Promises.IPromis`1"/>.</returns>
-    /// <param name="callbackAction">Callback action.</param>
-    new IPromise<T> WhenSuccess (Action<T> callbackAction);
+    /// <returns>The <see cref="IPromise{T}"/>, so further callbacks can be chained.</returns>
+    /// <param name="callbackAction">Callback action receiving the success result.</param>
+    IPromise<T> WhenSuccess (Action<T> callbackAction);
 
     /// <summary>
-    /// Adds a callback action to beexecuted with the promise result when promise failed.
+    /// Adds a callback action to be executed with the promise result when the promise fails.
     /// </summary>
-    /// <returns>The <see cref="Nortaria.Promises.IPromis`1"/>.</returns>
-    /// <param name="callbackAction">Callback action.</param>
-    new IPromise<T> WhenFail (Action<T> callbackAction);
+    /// <returns>The <see cref="IPromise{T}"/>, so further callbacks can be chained.</returns>
+    /// <param name="callbackAction">Callback action receiving the failure result.</param>
+    IPromise<T> WhenFail (Action<T> callbackAction);
 
     /// <summary>
-    /// Adds a callback action to be exectued with the promise result when promise succeed or fail.
+    /// Adds a callback action to be executed with the promise result when the promise either succeeds or fails.
     /// </summary>
-    /// <returns>The <see cref="Nortaria.Promises.IPromis`1"/>.</returns>
-    /// <param name="callbackAction">Callback action.</param>
-    new IPromise<T> WhenAnyResult (Action<T> callbackAction);
+    /// <returns>The <see cref="IPromise{T}"/>, so further callbacks can be chained.</returns>
+    /// <param name="callbackAction">Callback action receiving the result of whichever outcome occurred.</param>
+    IPromise<T> WhenAnyResult (Action<T> callbackAction);
   }
 }
